When a remote config object misbehaves, RemoteConfig leaves no trace of its own. A getter that yields nothing looks the same as one never called, a Java failure does not say which member was being read, and creation does not say how far it got. We want the Android log to answer this under the tag RemoteConfig: errors for failed creation and failed reads, and debug output, only when enabled for that tag, for wrapping, creation and each read's outcome. Service URLs must not appear as returned values. Results and exceptions stay as they are.

The class is a thin bridge: every string it hands out comes through InvokeStringGetter, which calls a Java method by its id and converts the returned reference with JNIEnv.GetString. That helper is two statements long and says nothing about what happens in between. The constructors are equally quiet. So when an app ends up talking to the wrong service, nothing at this level tells me whether the configuration was read, what kind of answer came back, or whether the Java object was wrapped or freshly created.

Null is the most awkward case. If the Java method returns a null reference, GetString gives back null and the helper returns it without comment. That may be perfectly legitimate, since a configuration probably leaves some URLs unset, so I must not treat it as a fault. Still, a null, an empty string and a usable value lead to different behaviour later on, and someone diagnosing a problem needs to tell them apart without attaching a debugger.

Exceptions are the other gap. InvokeNonvirtualObjectMethod can throw because the method cannot be found, because the Java side throws, or because the wrapper is no longer usable. The id is in the helper's hand at that moment, yet it is not recorded. Since all these ids share the same signature part, the method name in front of the dot is the piece worth keeping, and the helper is the natural place to write it down.

I put the read diagnostics in InvokeStringGetter rather than in the individual properties and component methods. Each of those already passes its own id to the helper, so one place covers them all and a message cannot drift from the method it describes. Repeating a log call in every member would add noise and invite a copied name. For the component methods the id is all I can honestly report, because what each one stands for is settled on the Java side.

Within the helper I want to separate the Java call from the string conversion. A small step variable starts as "calling" and becomes "converting the result of" once the reference is back. If something throws, the error message combines that step with the id and the exception's type and message. A bare throw follows, so the caller receives the same exception object as today. I do not wrap it in a new exception, because callers may catch specific types.

Take PredictServiceUrl where Java returns null. Under the present lines the property gives null and nothing is written. Under the new lines it still gives null, and with debug output enabled the log reads "getPredictServiceUrl.()Ljava/lang/String; returned null". If Java returns the three-character string "abc", the property gives "abc" in both versions, and the new message ends in "returned a string of 3 characters". An empty string is reported as "an empty string", so it is not mistaken for null.

The value itself stays out of the message on purpose. A service URL can carry details of a customer's setup, and device logs are often collected and passed around. Null, empty or a length is enough to answer the first question, namely whether something was delivered at all. Exception messages are logged as they come, since they are the point of an error entry; they are probably about methods and object state rather than returned values, but I do not filter them.

Levels matter here. Failures go out with Log.Error unconditionally, because they are rare and already exceptional. Everything else is debug output behind Log.IsLoggable for the RemoteConfig tag. Android's default threshold is info, so an ordinary device stays silent until somebody raises the level through log.tag.RemoteConfig. I check before building the message, so a quiet run pays for the loggable query on each read but not for the string formatting. The tag is also well under the 23 characters that older Android versions accept in that query.

The internal constructor deserves a debug message because it is the usual way in: the SDK's native callback obtains its RemoteConfig through GetObject with DoNotTransfer and hands it to ApplyRemoteConfig. The message gives the handle held after the base constructor has run, not the raw argument, since a transferred local reference may already be released by then. With DoNotTransfer the entry ends in "(DoNotTransfer)". If the runtime finds an existing wrapper for the same Java object, I expect no new entry, and that is accurate because nothing is wrapped again.

The public constructor has two outcomes that look identical from outside. If a handle is already attached it returns early and keeps that Java object; otherwise it creates one. I give each outcome its own debug message with the handle in hexadecimal, so a log shows which path was taken. The early return stays exactly where it is and its condition does not change; it only needs braces to hold the extra statement.

Creation itself is three calls whose order matters, as the comment above them says: the last needs the handle already set. A failure in StartCreateInstance probably means the class or its constructor could not be resolved, while one in FinishCreateInstance points more towards the Java constructor's own body. So I track the step by the name of the runtime call and report it on failure. If the first call throws, the entry begins "Creating the Java object failed in StartCreateInstance:", and the same exception continues to the caller.

I considered reporting a summary of all URLs at wrap time, but that would call every Java getter before anyone asks for it. A failing getter would then surface during wrapping, in a place where no caller expects it, and the extra calls would change timing. Logging only the reads that actually happen keeps the diagnostics passive. It also means the absence of an entry tells something: with debug output enabled, that member has not been read through this class.

The wording for values and for exceptions goes into two small private helpers at the end of the class. DescribeError is shared by the constructor and the getter path, so both kinds of failure read alike. DescribeValue keeps the null and empty checks away from the call itself. I qualify the log class with its global name, in line with how the class refers to its base type, which avoids a clash if a nearby namespace has its own Log. The opening comment should also state what reaches the log and what does not.

Checking this needs a device or emulator, because every path goes through JNI. A test should pin down that a null, an empty and a non-empty result still come back unchanged, that debug entries appear only with the tag enabled, and that no returned text shows up in them. For failures, reading a member from a disposed wrapper should raise the same exception type as before and leave one error entry containing the member's id. The two paths of the public constructor should give different debug messages.

@@ -4,6 +4,11 @@
  * method by a name-and-signature key without virtual dispatch and turns the returned reference
  * into a managed string. An instance either wraps an existing Java reference through the internal
  * constructor or creates a new Java object through the public no-argument constructor.
+ *
+ * Diagnostics go to the Android log under LogTag. A failed creation or read is logged as an error
+ * and then rethrown. Wrapping, creation and the outcome of each read are logged only when debug
+ * output is enabled for that tag. A returned string is never logged itself, only whether it is
+ * null, empty or how long it is.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -18,6 +23,20 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/solretec/config/model/RemoteConfig", typeof (RemoteConfig));
 
+        /// <summary>
+        /// Android log tag for everything this class reports. Debug output is enabled for it with
+        /// the system property log.tag.RemoteConfig. Older Android versions reject tags longer
+        /// than 23 characters.
+        /// </summary>
+        const string LogTag = "RemoteConfig";
+
+        /// <summary>
+        /// Checked before a debug message is built, so that a quiet log costs no string formatting.
+        /// </summary>
+        static bool IsDebugLogged {
+            get { return global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug); }
+        }
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -42,6 +61,9 @@
 
         internal RemoteConfig (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+            // The argument may already be released here, so the handle this peer holds is logged.
+            if (IsDebugLogged)
+                global::Android.Util.Log.Debug (LogTag, "Wrapped an existing Java object, handle 0x" + base.Handle.ToString ("x") + " (" + transfer + ")");
         }
 
         /// <summary>
@@ -54,28 +76,55 @@
 
             // If a handle is already attached when this body runs, that Java object is kept and no
             // second one is created.
-            if (base.Handle != IntPtr.Zero)
+            if (base.Handle != IntPtr.Zero) {
+                if (IsDebugLogged)
+                    global::Android.Util.Log.Debug (LogTag, "Kept the Java object already attached, handle 0x" + base.Handle.ToString ("x"));
                 return;
+            }
 
             // StartCreateInstance builds the Java object, SetHandle takes ownership of the
             // returned local reference, and FinishCreateInstance completes construction for this
             // peer. The three calls must run in this order, because the last one needs the handle
             // already set.
-            var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
-            SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance (__id, this, null);
+            var __step = "StartCreateInstance";
+            try {
+                var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+                __step = "SetHandle";
+                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+                __step = "FinishCreateInstance";
+                _members.InstanceMethods.FinishCreateInstance (__id, this, null);
+            } catch (System.Exception __e) {
+                global::Android.Util.Log.Error (LogTag, "Creating the Java object failed in " + __step + ": " + DescribeError (__e));
+                throw;
+            }
+
+            if (IsDebugLogged)
+                global::Android.Util.Log.Debug (LogTag, "Created a new Java object, handle 0x" + base.Handle.ToString ("x"));
         }
 
         /// <summary>
         /// The id has the form "method.signature", for example
         /// "getPredictServiceUrl.()Ljava/lang/String;". The null argument list matches these
         /// no-parameter methods, and TransferLocalRef frees the returned reference once it has been
-        /// converted.
+        /// converted. A failure is logged with the id and the step it happened in, and the same
+        /// exception goes on to the caller.
         /// </summary>
         static unsafe string InvokeStringGetter (string id, RemoteConfig self)
         {
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, self, null);
-            return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            var __step = "calling";
+            string __value;
+            try {
+                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, self, null);
+                __step = "converting the result of";
+                __value = JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } catch (System.Exception __e) {
+                global::Android.Util.Log.Error (LogTag, "Failed " + __step + " " + id + ": " + DescribeError (__e));
+                throw;
+            }
+
+            if (IsDebugLogged)
+                global::Android.Util.Log.Debug (LogTag, id + " returned " + DescribeValue (__value));
+            return __value;
         }
 
         /// <summary>
@@ -141,5 +190,26 @@
 
         [Register ("component7", "()Ljava/lang/String;", "")]
         public string Component7 () => InvokeStringGetter ("component7.()Ljava/lang/String;", this);
+
+        /// <summary>
+        /// Says what kind of result a read gave without repeating it, because service URLs do not
+        /// belong in a device log.
+        /// </summary>
+        static string DescribeValue (string value)
+        {
+            if (value == null)
+                return "null";
+            if (value.Length == 0)
+                return "an empty string";
+            return "a string of " + value.Length + " characters";
+        }
+
+        /// <summary>
+        /// Gives failed creations and failed reads the same wording in the log.
+        /// </summary>
+        static string DescribeError (System.Exception error)
+        {
+            return error.GetType ().FullName + ": " + error.Message;
+        }
     }
 }
